LutifyBlender can only travel one way: BlendOverTime eases to a value and stays there. A short look change, such as a flash, forces the caller to remember the old value and time the way back itself. Please add a BlendPulse call taking the target value and the rise, hold and return times, ending where the blender would otherwise have settled. Overlapping pulses must not drift, and a plain BlendOverTime must replace a running pulse. Phases of zero length should work, and a zero-length BlendOverTime should land on its goal at the next update, even within the same frame.

BlendOverTime copies the current value into _blendStart, stores the goal and the duration, computes an end time from Time.time and subscribes UpdateBlend. Once the end time has passed, UpdateBlend writes the goal, clears _blendEndTime and unsubscribes. Nothing in that state says what should happen afterwards, so a temporary change of look has to be finished by whoever started it.

That is awkward for a caller, because the information needed for the way back lives here. _blendOneAndTwo is private, and so is _blendGoal, which says where a blend still in progress is heading. UnitGhostEffects fetches the blender from the main camera, and anything else can do the same, so two effects may well share one instance. Each would have to guess the resting value, whereas the component already knows it.

I want the pulse to reuse the existing timed blend instead of building a second animation path. A rise is an ordinary blend, and a return is another ordinary blend with a different goal and duration. Only the hold is new, along with the memory of where to go back to. So the extra state is small: a nullable return goal, a return duration and a hold duration. The nullable follows the convention _blendEndTime already uses, where null means there is nothing pending.

A coroutine calling BlendOverTime twice would be the obvious alternative, but it would put a second clock beside the update manager and would need its own cancelling whenever another blend arrives. UniRx is imported too, and a timer from it has the same drawback. Keeping everything in UpdateBlend means one place decides what the value is in a given frame, and replacing a pulse comes down to clearing one field.

The return value needs some care. If the blender is idle, it is simply the current value. If a plain blend is running, the current value is only a point on the way, so the right answer is that blend's goal. If a pulse is already rising or holding, its stored return goal must survive, otherwise a second pulse would go back to a half-raised value and repeated pulses would creep. Once a pulse is on its way back, the stored goal has moved into _blendGoal, so the running-blend case covers it without a further rule. A plain BlendOverTime clears the return goal first, so its result stays put.

Take a resting value of 0 and a start at time 10. Today BlendOverTime(1, 0.5) gets an end time of 10.5; an update at 10.6 writes 1 and unsubscribes, and the value remains 1. With BlendPulse(1, 0.5, 2, 1) the end time is also 10.5, but the update at 10.6 finds a return goal and keeps the subscription while writing 1. The hold runs to 12.5. An update at 12.51 still writes 1, then starts a blend towards 0 ending at 13.51. At 13.01 the elapsed fraction is 0.5, and the first update at or past 13.51 writes 0 and unsubscribes.

Zero durations expose a real gap in the present comparison. With BlendOverTime(1, 0) at time 4 and an update in the same frame, 4 < 4 is false, so the code goes on to compute 1 - 0 / 0, which is NaN in float arithmetic, and passes it to the easing. A pulse with an instant rise is a natural request, so I cannot leave that in place. Using <= makes the same update take the finished branch and write 1. In the other branch the end time then lies strictly ahead, which also means the duration is above zero. The side effect for positive durations is that a blend landing exactly on its end time finishes in that update instead of the following one.

For the hold I keep a strict comparison. Even with a hold of zero, the update that starts the return has already written the peak value, so the peak is applied for at least one update. I start the return from the current Time.time and not from the scheduled end of the hold. After a long frame the pulse then finishes slightly late, but the way back is not partly skipped, which matters more for something meant to be seen.

Subscribing has to move out of the shared start routine. The return begins inside UpdateBlend, which is still subscribed at that moment, so subscribing again there would be needless and might run the handler twice. The two public calls keep subscribing each time, as BlendOverTime does now. How the manager treats a repeated subscription still has to be checked, but that question exists already for overlapping plain blends.

Tests should pin the four stages of a pulse with a controllable clock, including the single unsubscription at the very end. They should also cover a second pulse during the rise, during the hold and during the return, all ending at the first resting value; a pulse during a plain blend, ending at that blend's goal; and a plain blend during a hold, which must stay at its own goal. Last come zero durations for each phase, with an update in the starting frame, where the value must never be NaN.

@@ -2,7 +2,9 @@
  * Cross-fades two Lutify components by one 0–1 value, also in edit mode. UpdateBlend enables each
  * Lutify only while it has a share and sets its Blend to its own percentage times that share.
  * BlendOverTime records start, goal and duration and subscribes UpdateBlend to the update manager,
- * which eases the value each frame until the end time passes, then unsubscribes.
+ * which eases the value each frame until the end time is reached, then unsubscribes.
+ * BlendPulse runs such a blend, holds its goal for a while and runs a second one back to the
+ * resting value before it unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -40,8 +42,16 @@
     private float _blendTime;
     /// <summary>
     /// Null when no timed blend is running; UpdateBlend then only applies the current value.
+    /// Stays set while a pulse holds its goal.
     /// </summary>
     private float? _blendEndTime;
+
+    /// <summary>
+    /// Value a pulse goes back to. Null when no pulse is running or its way back has begun.
+    /// </summary>
+    private float? _returnGoal;
+    private float _returnTime;
+    private float _holdTime;
 
     public Easing.Function BlendEasing
     {
@@ -51,30 +61,67 @@
 
     public void BlendOverTime(float blend, float time)
     {
+        // A plain blend replaces a running pulse, so nothing leads back afterwards.
+        _returnGoal = null;
+
+        StartBlend(blend, time);
+        UpdateManager.Subscribe(UpdateBlend);
+    }
+
+    /// <summary>
+    /// Blends to the given value, holds it and blends back to where the blender would otherwise
+    /// have settled. A pulse started during another one returns to the same value as the first.
+    /// </summary>
+    public void BlendPulse(float blend, float inTime, float holdTime, float outTime)
+    {
+        if (_returnGoal == null)
+        {
+            // The current value of a running blend is only a point on the way to its goal.
+            _returnGoal = _blendEndTime != null ? _blendGoal : _blendOneAndTwo;
+        }
+
+        _holdTime = holdTime;
+        _returnTime = outTime;
+
+        StartBlend(blend, inTime);
+        UpdateManager.Subscribe(UpdateBlend);
+    }
+
+    private void StartBlend(float blend, float time)
+    {
         _blendStart = _blendOneAndTwo;
         _blendGoal = blend;
         _blendTime = time;
 
         _blendEndTime = Time.time + time;
-
-        UpdateManager.Subscribe(UpdateBlend);
     }
 
     private void UpdateBlend()
     {
         if (_blendEndTime != null)
         {
-            if (_blendEndTime.Value < Time.time)
+            if (_blendEndTime.Value <= Time.time)
             {
                 _blendOneAndTwo = _blendGoal;
-                _blendEndTime = null;
 
-                UpdateManager.Unsubscribe(UpdateBlend);
+                if (_returnGoal == null)
+                {
+                    _blendEndTime = null;
+
+                    UpdateManager.Unsubscribe(UpdateBlend);
+                }
+                else if (_blendEndTime.Value + _holdTime < Time.time)
+                {
+                    // Still subscribed, so the way back only needs new blend values.
+                    StartBlend(_returnGoal.Value, _returnTime);
+                    _returnGoal = null;
+                }
             }
             else
             {
                 // Fraction of the duration elapsed: a 2 s blend ending at time 3, checked at time
-                // 2, gives 1 - (3 - 2) / 2 = 0.5.
+                // 2, gives 1 - (3 - 2) / 2 = 0.5. The end lies ahead here, so the duration is
+                // never zero.
                 var blend = 1f - (_blendEndTime.Value - Time.time) / _blendTime;
                 _blendOneAndTwo = Easing.Interpolate(_blendStart, _blendGoal, blend, _blendEasing);
             }
